On the production product dialog the operator has to tick every grader lane one by one. On a grader with many lanes, setting up a product that runs on all of them takes many clicks, and so does starting over with a clean selection. The view model should offer two actions the dialog can bind to: one that selects every lane and one that clears the selection. Each action should be disabled when it would change nothing. Starting a run should still need at least one selected lane, and lanes marked active should stay selectable, as they are now.

Today the view model builds one `SelectableLane` per grader lane in `InitializeAsync`. The count is capped by the highest lane in `TrackGroupLaneMappings`. Each lane's `IsSelected` is the only way to choose lanes, so the dialog can only offer one checkbox per lane. When an existing product is loaded, `LoadProductionRunProduct` restores the ticks from the saved lanes. Nothing in the view model can change several lanes at once. For a grader whose mappings reach lane 6, a product meant for every lane needs six separate clicks, and undoing that needs six more.

The natural fit is two relay commands, `SelectAllLanes` and `ClearLanes`, written in the file's existing `[RelayCommand]` style. Each one loops over `Lanes` and sets `IsSelected`. Setting the property through `SetProperty` already raises `PropertyChanged` on each lane. `SelectableLane_PropertyChanged` already listens for that, so the save commands re-evaluate without any extra work. I prefer this to a single toggle command. A toggle has to guess what "toggle" means when only some lanes are ticked, and two explicit actions say exactly what they do.

Each command gets a `CanExecute`, so the dialog can grey out a button that would do nothing. `CanSelectAllLanes` is true while any lane is unticked, and `CanClearLanes` is true while any lane is ticked. Those predicates depend on the same lane state that drives `CanSaveAndStart`, so they need the same notifications. Both `Lanes_CollectionChanged` and `SelectableLane_PropertyChanged` currently repeat the two `NotifyCanExecuteChanged` calls for `SaveCommand` and `SaveAndStartCommand`. Rather than copy four lines into both handlers, I'll put the calls in one private helper, `NotifyLaneCommandsChanged`, that both handlers call. Nothing else about the handlers changes: the collection handler still hooks and unhooks each lane's `PropertyChanged`.

Lanes listed in `_activeLanes` only set `IsActive`, and the field's comment says they do not limit selection. Select-all therefore ticks active lanes too, matching what the operator can already do by hand. I'll say so in the command's doc comment so nobody assumes it skips them. The lane-level comment on `SelectableLane` currently says selecting a lane re-evaluates "the save commands". That becomes incomplete, so it needs to mention the lane selection commands as well.

Before initialization adds the lanes, `Lanes` is empty, so both predicates return false. That is correct, since there is nothing to select or clear. If initialization fails and the dialog closes, the commands are never used. `IsRunning` does not currently lock the checkboxes in this view model, so the new commands don't lock them either. Adding a lock would be a separate decision, and it would change how existing per-lane editing behaves.

Take the example of a grader with `NumLanes` 8 and mappings {1,2,3} and {4,5,6}, which creates lanes 1 to 6. With a new draft product and nothing ticked, `CanSelectAllLanes` is true, `CanClearLanes` is false and `CanSaveAndStart` is false. Running `SelectAllLanes` raises six lane property changes. Afterwards `CanSelectAllLanes` is false, `CanClearLanes` is true, and `CanSaveAndStart` is true because `IsNew` holds and a lane is selected. A following `_Save(true)` writes 1 through 6 into `ProductionRunProductModel.Lanes`. With only lane 3 ticked, both commands are enabled. `ClearLanes` leaves all six unticked, and that disables SaveAndStart again.

Save itself still has `CanSave` returning true. Validation on start still rejects an empty selection with "Nenhuma linha selecionada", so clearing lanes cannot slip an empty start through. Existing callers construct the view model and subscribe to `RequestClose` exactly as before. The constructor signature and the event arguments are unchanged, so those uses keep compiling and behaving the same.

A test should create the view model with a grader whose mappings give a known lane count and wait until `Lanes` is populated. It should then check that `SelectAllLanesCommand.CanExecute(null)` is true and `ClearLanesCommand.CanExecute(null)` is false. After executing select-all, every lane's `IsSelected` should be true, the two predicates should flip, and `SaveAndStartCommand.CanExecute(null)` should be true for a draft. After clear, every lane should be unticked and SaveAndStart disabled. A loaded product with saved lanes should start with both commands enabled when only some lanes are restored.

@@ -88,7 +88,7 @@
 
 	/// <summary>
 	/// One row per grader lane. The view model tracks its property changes so that selecting a lane
-	/// re-evaluates the save commands.
+	/// re-evaluates the save commands and the select-all and clear lane commands.
 	/// </summary>
 	public class SelectableLane : ObservableObject
 	{
@@ -198,8 +198,7 @@
 
 	private void Lanes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 	{
-		SaveCommand.NotifyCanExecuteChanged();
-		SaveAndStartCommand.NotifyCanExecuteChanged();
+		NotifyLaneCommandsChanged();
 
 		if (e.NewItems != null)
 			foreach (SelectableLane item in e.NewItems)
@@ -211,8 +210,18 @@
 
 	private void SelectableLane_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
+		NotifyLaneCommandsChanged();
+	}
+
+	/// <summary>
+	/// Re-evaluates every command whose availability depends on the lane selection.
+	/// </summary>
+	private void NotifyLaneCommandsChanged()
+	{
 		SaveCommand.NotifyCanExecuteChanged();
 		SaveAndStartCommand.NotifyCanExecuteChanged();
+		SelectAllLanesCommand.NotifyCanExecuteChanged();
+		ClearLanesCommand.NotifyCanExecuteChanged();
 	}
 
 	/// <summary>
@@ -313,6 +322,34 @@
 	}
 
 	/// <summary>
+	/// Ticks every lane, including lanes already marked active; individual lanes can still be
+	/// unticked afterwards.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanSelectAllLanes))]
+	private void SelectAllLanes()
+	{
+		foreach (var lane in Lanes)
+			lane.IsSelected = true;
+	}
+
+	private bool CanSelectAllLanes()
+	{
+		return Lanes.Any(l => !l.IsSelected);
+	}
+
+	[RelayCommand(CanExecute = nameof(CanClearLanes))]
+	private void ClearLanes()
+	{
+		foreach (var lane in Lanes)
+			lane.IsSelected = false;
+	}
+
+	private bool CanClearLanes()
+	{
+		return Lanes.Any(l => l.IsSelected);
+	}
+
+	/// <summary>
 	/// Checks run in order and show only the first failure. A selected lane is required only when
 	/// starting, not for a plain save.
 	/// </summary>
